When the environment is Other and the custom API address the user typed is not a usable http or https address, the data manager quietly switches to the production server. Later, the startup handshake can also replace the address. Nothing outside the manager can tell which of these happened. The setup screen therefore cannot warn someone who believes they are testing against their own server that they are really talking to production. The manager should report where its current API address came from and, when an entered address was rejected, which one it was.

Today the constructor gets a string from GetApiUrl and checks it with Uri.TryCreate plus an http/https scheme test. One nested conditional expression then builds the ApiHandler, with three outcomes. A null or empty string gives an ApiHandler with a null URL. A valid URL is used as given. Anything else falls back to "https://public-api.prod.example". Later, InitializeAsync may overwrite ApiHandler.ApiUrl with HandshakeResponse.Url if that passes the same check. All of this decides which server the app talks to, and none of it is recorded. The manager holds no trace of which branch ran.

The fallback branch is the risky one. With EnvironmentType.Other and a custom URL of "ftp://test-box" or a bare "test-box/api", the app ends up on production. The only visible sign is CurrentEnvironment, which still reports Other. The setup controller already branches on CurrentEnvironment == EnvironmentType.Other, so it is probably the screen that would show a warning. It has no way to know that the custom address it saved was thrown away.

I want the manager to record the outcome as data. I will add a small enum at namespace level in this file with four values. None means no URL. Environment means the environment's URL, or the custom one, was used as given. ProductionFallback means the string was rejected and production is used. Handshake means the server supplied the URL. A get-only-from-outside property, ApiUrlSource, holds the current value. A second property, RejectedApiUrl, holds the string that was refused, so the warning can quote what the user typed. I name the property after its type on purpose. The enum sits outside the class, so there is no member clash, and C# resolves ApiUrlSource.None correctly when the property and type share a name.

I considered a single boolean for "fell back to production". It cannot tell a null URL from a server-supplied one, though, and the handshake override is the other silent switch a user would want explained. I also considered exposing the raw string from GetApiUrl. Callers would then have to repeat the http/https rule to interpret it, and that rule is already written out twice here. An enum states the decision the manager actually made.

To record the branch, the conditional expression becomes an if/else if/else. Each arm builds the same ApiHandler it builds today and also sets ApiUrlSource. The fallback arm additionally stores the rejected url. ApiHandler stays a get-only auto-property, which may be assigned in any constructor branch. The comment above it describing the three outcomes needs a note that each one is now recorded. In InitializeAsync the branch that assigns ApiHandler.ApiUrl also sets ApiUrlSource to Handshake, and its comment must say the source changes there.

On edge cases: RejectedApiUrl keeps its value even if the handshake later supplies a valid URL. The user's entry was still rejected, and the warning should still be able to say so. I will document that on the property. ApiUrlSource moves to Handshake only once Initialization completes, just like HandshakeResponse, so readers should await Initialization before trusting it. If the handshake returns null, or a URL that fails the check, the source stays whatever the constructor set. For Default, or any environment value without a case, GetApiUrl returns an empty string. That gives None with RejectedApiUrl null.

For concrete values, take EnvironmentType.Other with a CustomApiUrl of "ftp://test-box". Today that yields an ApiHandler on "https://public-api.prod.example" and nothing else. Afterwards the handler is the same, ApiUrlSource is ProductionFallback and RejectedApiUrl is "ftp://test-box". With EnvironmentType.Qa the handler gets "https://public-api.qa.example" as before, ApiUrlSource is Environment, and RejectedApiUrl is null. If the handshake then returns an https URL, ApiUrlSource becomes Handshake.

Nothing existing changes behaviour. Every handler receives the same manager. The ApiHandler gets the same URL in each case, and construction order is untouched, so Initialization is still started last. A test built like the existing Other-environment helper should pin down the mapping. An invalid custom URL should give ProductionFallback with the rejected string. A valid custom URL should give Environment. Prod should give Environment. Default should give None with a null RejectedApiUrl.

@@ -33,6 +33,16 @@
         /// </summary>
         internal HandshakeResponse HandshakeResponse { get; private set;  }
         internal NotificationDatabase NotificationData { get; private set; }
+        /// <summary>
+        /// How the URL held by ApiHandler was chosen. Set by the constructor and changed to
+        /// Handshake only once InitializeAsync applies a server-supplied URL.
+        /// </summary>
+        internal ApiUrlSource ApiUrlSource { get; private set; }
+        /// <summary>
+        /// The environment URL that was refused in favour of production, or null if none was.
+        /// Kept even if the handshake later supplies a URL.
+        /// </summary>
+        internal string RejectedApiUrl { get; private set; }
         #endregion
         
         /// <summary>
@@ -57,9 +67,24 @@
             // There are three outcomes. A null or empty URL (Default, or Other with no custom URL
             // set) gives an ApiHandler with a null URL. A valid http or https URL is used as
             // given. Any other non-empty string, such as a relative path or an ftp URL, falls back
-            // to the production address.
-            ApiHandler = string.IsNullOrEmpty(url) ? new ApiHandler(null) :
-                isValidUrl ? new ApiHandler(url) : new ApiHandler("https://public-api.prod.example");
+            // to the production address. The outcome is recorded in ApiUrlSource, and a refused
+            // URL in RejectedApiUrl.
+            if (string.IsNullOrEmpty(url))
+            {
+                ApiHandler = new ApiHandler(null);
+                ApiUrlSource = ApiUrlSource.None;
+            }
+            else if (isValidUrl)
+            {
+                ApiHandler = new ApiHandler(url);
+                ApiUrlSource = ApiUrlSource.Environment;
+            }
+            else
+            {
+                ApiHandler = new ApiHandler("https://public-api.prod.example");
+                ApiUrlSource = ApiUrlSource.ProductionFallback;
+                RejectedApiUrl = url;
+            }
             // Each handler receives this manager while the constructor is still running, so
             // properties assigned further down (BrandingHandler, NotificationData, Initialization)
             // are not yet set when the earlier handlers are constructed.
@@ -86,11 +111,12 @@
             if (HandshakeResponse != null)
             {
                 // Same http/https check as in the constructor. A missing, relative or other-scheme
-                // URL leaves the constructor's URL in place.
+                // URL leaves the constructor's URL and ApiUrlSource in place.
                 if (Uri.TryCreate(HandshakeResponse.Url, UriKind.Absolute, out var result) && 
                     (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
                 {
 					ApiHandler.ApiUrl = HandshakeResponse.Url;
+					ApiUrlSource = ApiUrlSource.Handshake;
                 }
             }
         }
@@ -109,4 +135,19 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Describes how DataManager arrived at the URL its ApiHandler uses.
+    /// </summary>
+    internal enum ApiUrlSource
+    {
+        /// <summary>No URL: Default, an environment without a case, or Other without a custom URL.</summary>
+        None,
+        /// <summary>The environment's URL, or the custom URL for Other, used as given.</summary>
+        Environment,
+        /// <summary>The environment's URL was not an absolute http or https URL, so production is used.</summary>
+        ProductionFallback,
+        /// <summary>The handshake supplied a valid URL that replaced the constructor's choice.</summary>
+        Handshake
+    }
 }
